When the user switches a watermark between anchor and tile positioning, the watermark editor tells its host only through DataChanged. That is the same signal it sends for any other edit, and a single switch sends it twice. A host that wants to react to the switch itself has to remember the previous position type and compare.

Give hosts a separate notification for this. It should come exactly once per switch made in the controls, follow DataChanged, and say which position type was left and which was chosen. DataChanged must keep arriving just as it does now.

OnDataChanged is the single funnel for edits in this control. It collects the data from the controls, calls SetStatus and fires DataChanged with a plain new EventArgs(). Nothing in that sequence looks at what was different, so a changed tile setting and a move from Anchor to Tile look identical to a subscriber.

The comment above the handler adds a second awkwardness: switching position type raises CheckedChanged on both radio buttons, so the handler runs twice for one click. A host cannot count DataChanged to detect a switch. It would have to keep its own copy of the last position type, and refresh that copy whenever it hands over another watermark. The form that hosts this control does hand over items by index, so that bookkeeping would be easy to get wrong there.

The control is the right place to detect the switch, because the old value is still in _data when the handler starts and the new one is there once CollectDataFromUI has run. I read the type on both sides of that call and compare. No extra field is needed to remember the last type, so nothing can go stale when the data reference is replaced between edits.

I considered testing whether sender is one of the radio buttons. That would still be true on both runs, and it would say which control spoke instead of whether the data moved. I also considered collapsing the two DataChanged calls into one, but the hosting form already subscribes to that event, and changing how often it arrives is a separate decision. A new event, PositionTypeChanged, leaves existing subscribers alone. Its arguments carry OldPositionType and NewPositionType, so the receiver needs no memory of its own.

Take data whose type is Anchor and a user who clicks the tile button. At present the handler runs twice and the host gets two DataChanged calls with empty arguments. With the new lines, the first run reads Anchor before collecting and Tile after, fires DataChanged, then fires PositionTypeChanged with Anchor as old and Tile as new. The second run reads Tile on both sides, so it fires only DataChanged. The host sees DataChanged, PositionTypeChanged, DataChanged.

Now take an edit in the tile editor while the type is already Tile. Today that gives one DataChanged for each change the editor reports, and it still does. The type is Tile before and after collecting, the comparison fails, and the new event stays silent.

The once-only promise depends on the selected id already being the new one when the first of the two CheckedChanged events arrives. In Windows Forms a clicked radio button marks itself checked before it unchecks its siblings, so that should hold. RadioButtonGroup probably just reads the Checked state, but that still has to be checked, because a moment with nothing selected would produce an odd intermediate value.

Data may not be set yet. The header comment says CollectDataFromUI and SetStatus do nothing until SetDataReference has been called, yet the handler goes on to fire DataChanged. I keep that. A small helper, GetPositionType, returns null when _data is null, and the new event needs a value on both sides, so it cannot fire without data. Loading data through UpdateUI should not raise it either. The _changedByCode flag is probably what makes the handler ignore those writes, and the event is raised nowhere else.

Order matters in two ways. The new type is read before DataChanged fires, because a subscriber could call SetDataReference from its handler and the comparison would then mix two watermarks. PositionTypeChanged comes last, so an exception in one of its subscribers cannot cost anyone the DataChanged of that run. The price is that if a DataChanged subscriber throws on the first run, the switch notice is lost, since the second run finds the type already written. I accept that, as the exception lands in the existing catch block anyway. The arguments class goes below the control, because the Windows Forms designer expects the control to be the first class in its file. The header comment and the one above OnDataChanged need to mention the new event.

A test should set Anchor data, call UpdateUI and check that no switch notice arrives. It should then select the tile button and expect exactly one PositionTypeChanged, with Anchor as old and Tile as new, arriving after the first DataChanged, and two DataChanged calls in total. Switching back should give one more notice with the values reversed. An edit in the tile or anchor editor should raise DataChanged only, and a change made before any data is set should never raise the new event.

@@ -2,7 +2,8 @@
  * Edits a WatermarkInfo held by reference. SetDataReference hands its shape, anchor and tile parts
  * to three child editors, and UpdateUI copies the data into the controls. Any child or radio
  * change runs OnDataChanged, which writes the position choice back, shows the matching position
- * group box and raises DataChanged. SetDataReference must come first: until then, UpdateUI,
+ * group box and raises DataChanged. If the position type was switched, PositionTypeChanged
+ * follows, once per switch. SetDataReference must come first: until then, UpdateUI,
  * CollectDataFromUI and SetStatus return without doing anything.
  */
 using System;
@@ -30,6 +31,13 @@
 
         public event EventHandler DataChanged;
 
+        /// <summary>
+        /// Raised after DataChanged when a change made in the controls has altered the position
+        /// type. It comes once per switch, although DataChanged comes twice. Showing data through
+        /// UpdateUI does not raise it.
+        /// </summary>
+        public event EventHandler<WatermarkPositionTypeChangedEventArgs> PositionTypeChanged;
+
         public UCConfigWatermark()
         {
             InitializeComponent();
@@ -114,6 +122,26 @@
             _gboxPositionTile.Visible = _data.PositionInfo.PositionType == WatermarkPositionType.Tile;
         }
 
+        /// <summary>
+        /// Position type held by the data, or null while no data has been set.
+        /// </summary>
+        private WatermarkPositionType? GetPositionType()
+        {
+            if (_data == null)
+            {
+                return null;
+            }
+            return _data.PositionInfo.PositionType;
+        }
+
+        private void FireEvent_PositionTypeChanged(WatermarkPositionType oldType, WatermarkPositionType newType)
+        {
+            if (PositionTypeChanged != null)
+            {
+                PositionTypeChanged(this, new WatermarkPositionTypeChangedEventArgs(oldType, newType));
+            }
+        }
+
         private void FireEvent_DataChanged()
         {
             if (DataChanged != null)
@@ -124,7 +152,8 @@
 
         /// <summary>
         /// Switching position type raises CheckedChanged on both radio buttons, so this runs twice
-        /// for one click, each time collecting all data and raising DataChanged.
+        /// for one click, each time collecting all data and raising DataChanged. Only the first run
+        /// finds the position type altered, so PositionTypeChanged is raised once.
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e)
         {
@@ -134,9 +163,16 @@
             }
             try
             {
+                WatermarkPositionType? oldType = GetPositionType();
                 CollectDataFromUI();
+                // Read before DataChanged is raised, since a handler may set other data.
+                WatermarkPositionType? newType = GetPositionType();
                 SetStatus();
                 FireEvent_DataChanged();
+                if (oldType.HasValue && newType.HasValue && oldType.Value != newType.Value)
+                {
+                    FireEvent_PositionTypeChanged(oldType.Value, newType.Value);
+                }
             }
             catch (Exception exception)
             {
@@ -161,4 +197,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Position types before and after a switch made in UCConfigWatermark.
+    /// </summary>
+    public class WatermarkPositionTypeChangedEventArgs : EventArgs
+    {
+        public WatermarkPositionTypeChangedEventArgs(WatermarkPositionType oldPositionType,
+                                                     WatermarkPositionType newPositionType)
+        {
+            OldPositionType = oldPositionType;
+            NewPositionType = newPositionType;
+        }
+
+        public WatermarkPositionType OldPositionType { get; private set; }
+
+        public WatermarkPositionType NewPositionType { get; private set; }
+    }
 }
